When the first two input points land on the same index of B, the direction B should run is never worked out, so B can be joined backwards and inconsistent later points are accepted. The direction should come from the first inputs whose B positions actually differ, with contradictory points rejected as usual.

With two or more cursors, the decision to reverse B rests only on the step between the first two entries of moCandidatePointList, multiplied by the step between the first two input indices. When two inputs pick the same B index, dCandidatePointDiff is 0. The product is then 0 and bPointChange stays false whatever the later points say. The same zero feeds the consistency loop, where every product is also 0, so InvalidCalcPoints can never be thrown. One uninformative step therefore disables both checks.

Take input indices 10, 20, 30 with candidates 40, 40, 20. Today the first step is 0, so no reversal is requested, although B runs against A between the second and third inputs. If the first step that moves is used instead, the candidate step is -20 and the input step is 10. The product is -200, so bPointChange becomes true. With a fourth input at 40 and candidate 35, the present loop multiplies 15 by 0 and accepts it. Measured against -20, the product is -300 and InvalidCalcPoints is thrown. A caller will notice this: some inputs that pass silently now will be refused, which is what the check is there for.

I considered comparing the first and last candidates, but that would hide a change of direction in the middle and would break the pairing between a candidate step and its own input step. Passing over only the leading zero steps keeps that pairing. When the first step is already nonzero, the search stops at index 1 and the loop still starts at 2, so those cases behave as before. Zero steps further along stay acceptable, because their product is 0.

If all candidates coincide, the search stops at the last pair, the step is still 0 and no reversal is requested, as today; the indices simply hold no direction in that case. The search also has to leave an empty list alone, so that reading element 1 still fails as it does now. Tests should pin down both examples above, the all-equal case, and an ordinary list whose first step is nonzero.

@@ -355,21 +355,28 @@
                 }
             }
             else {//カーソルが２つ以上
-                // Reversal is needed when the first two candidates step the opposite way from the
-                // first two input indices.
+                // Reversal is needed when the first candidate step that moves goes the opposite way
+                // from the input step it belongs to. Inputs that share one B index give a zero step,
+                // which tells nothing about the direction, so leading zero steps are passed over.
                 bool bPointChange = false;
 
-                double dCandidatePointDiff = moCandidatePointList[1] - moCandidatePointList[0];
-                double dInputPointDiff = oInputPointList[1].PointIndex - oInputPointList[0].PointIndex;
+                int iFirstStep = 1;
+                while (iFirstStep < moCandidatePointList.Count - 1
+                    && moCandidatePointList[iFirstStep] == moCandidatePointList[iFirstStep - 1]) {
+                    iFirstStep++;
+                }
+
+                double dCandidatePointDiff = moCandidatePointList[iFirstStep] - moCandidatePointList[iFirstStep - 1];
+                double dInputPointDiff = oInputPointList[iFirstStep].PointIndex - oInputPointList[iFirstStep - 1].PointIndex;
 
                 if (JudgeConstant.IsLessThan(dCandidatePointDiff * dInputPointDiff, 0)) {
                     bPointChange = true;
                 }
 
-                // Each later candidate step must have the same sign as the first one, otherwise
+                // No later candidate step may go against that first moving one, otherwise
                 // InvalidCalcPoints is thrown. Despite its name, dInputPointDiff holds a candidate
                 // step inside this loop.
-                for (int i = 2; i < moCandidatePointList.Count; i++) {
+                for (int i = iFirstStep + 1; i < moCandidatePointList.Count; i++) {
                     dInputPointDiff = moCandidatePointList[i] - moCandidatePointList[i - 1];
                     if (JudgeConstant.IsLessThan(dInputPointDiff * dCandidatePointDiff, 0)) {
                         throw new TimsCalcException(CalcPartialComposition_ErrorCode.InvalidCalcPoints);
